Allow callers to say which debuggable element a function code stands for.

The provider only recognises a fixed set of function codes. A programmed element whose code is outside that set makes GetElementType throw, even when the caller knows which element type it should be handled as. Whoever constructs the provider should be able to supply their own code-to-element assignments, and these should win over the built-in ones. A not-programmed element must still yield None, so an assignment for that code should be refused at construction. Providers constructed as today must behave exactly as before.

GetElementType sorts a port's element by its function code. The not-programmed code gives None, and every other code goes to GetDebuggableElementType, whose switch ends in a default branch that throws ArgumentOutOfRangeException. The comment above that branch says it plainly: for a code outside the three groups the method fails and does not return None. Callers therefore get one of PDCU2, CustomerCoin or PDCU3, nothing, or an exception.

The awkward part is that the grouping is closed. A function code says what the element does, while DebuggableElement says which kind of device it is to be debugged as, and that second fact is something the caller may know when the switch does not. Today there is no way to pass that knowledge in, because the only constructor takes the diagnostics provider and nothing else. The only remedy is to extend the switch for everybody, even when the assignment is right for just one installation.

I want the assignments to arrive at construction, as a dictionary from CLIQAPIFCode to DebuggableElement. A parameter on GetElementType would be the other obvious route, but the class implements IDebuggableElementTypeProvider, so that would probably drag the interface and its other users along. The classification rule also belongs to the provider as a whole, not to a single call. A second constructor leaves the existing one with its present signature, and that matters because CliqElementReportCreatorFactory builds the provider with exactly one argument.

The next question is precedence. I could consult the assignments only in the default branch, so that they merely fill gaps. The trouble is that an entry for a code the switch already covers would then be ignored without a word, and the caller would have no clue why. Looking them up before the switch means each accepted entry takes effect. It also lets GetDebuggableElementType stay static with its signature untouched, since the lookup sits in GetElementType.

The not-programmed code is the exception. Its None result exists so that callers can skip type-specific work, and an assignment must not turn an empty element into a debuggable one. The lookup therefore comes after that check. That alone would make such an entry another silently ignored one, so the constructor refuses it with an ArgumentException, which puts the mistake where the dictionary is built and not at some later read.

The constructor copies the dictionary before checking it. The copy keeps the provider's answers from shifting if the caller goes on modifying its own instance, and the check then runs on the same data that is used later. Passing null for the dictionary fails in the copy with the standard library's ArgumentNullException, so I need no separate guard. The one-argument constructor chains to the new one with an empty dictionary, which can never match, so its path ends up in the switch just as it does now.

Take a presence byte of 10 and suppose its code belongs to none of the groups. Under the present lines the default branch throws, with "Not supported FCode 0x0A" in the text. With an assignment of that code to PDCU3, GetElementType returns PDCU3 wrapped in an Option. Without one, the same exception with the same text comes out. For a code the switch knows, Asic2FCI_CashChanger gives PDCU3 today and still does by default, but gives CustomerCoin if the caller assigns it that way.

Two comments need to follow the behaviour. The one over the default branch claims that any code outside the three groups throws, which stops being true once a caller has assigned it. The summary at the top describes the mapping as a fixed set and should mention the assignments and their order. GetElementFCode returns the converted code alone, so an assignment has no bearing on it, and I leave it as it is.

A test with a stubbed ICliqElementDiagnosticsProvider should pin down a few things: an otherwise unsupported code with an assignment returns the assigned element, and without one it still throws; an assignment for a built-in code overrides the group; the not-programmed code yields None even when other assignments exist; and constructing with an assignment for Asic2FCI_NoProgramming throws ArgumentException. One more case worth having changes the caller's dictionary after construction and checks that the result does not move. Whether the factory should later expose the option is a separate decision, and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Classifies the element on a port from the function code in its presence response. GetElementType
  * turns the presence byte into a CLIQAPIFCode, returns None for the not-programmed code and
- * otherwise maps a set of codes to PDCU2, CustomerCoin or PDCU3. GetElementFCode returns the
+ * otherwise maps a set of codes to PDCU2, CustomerCoin or PDCU3. Assignments handed to the
+ * constructor are looked up first and win over that set. GetElementFCode returns the
  * converted code alone. Each of the two methods calls GetRequestPresence again rather than caching
  * the result.
  */
@@ -10,6 +11,7 @@
 using CLIQAPIBasicCommands.Diagnostics;
 using Optional;
 using System;
+using System.Collections.Generic;
 
 
 namespace Actions.DiagnosticsReport
@@ -17,10 +19,26 @@
     public class DebuggableElementTypeProvider : IDebuggableElementTypeProvider
     {
         private readonly ICliqElementDiagnosticsProvider _diagnosticsProvider;
+        private readonly Dictionary<CLIQAPI.Types.General.CLIQAPIFCode, CLIQAPI.Types.Communication.DebuggableElement> _elementAssignments;
 
         public DebuggableElementTypeProvider(ICliqElementDiagnosticsProvider diagnosticsProvider)
+            : this(diagnosticsProvider, new Dictionary<CLIQAPI.Types.General.CLIQAPIFCode, CLIQAPI.Types.Communication.DebuggableElement>())
+        {
+        }
+
+        // elementAssignments names the element type for single function codes. An entry adds a code
+        // that the built-in groups lack, or overrides the group of a code that they contain.
+        public DebuggableElementTypeProvider(
+            ICliqElementDiagnosticsProvider diagnosticsProvider,
+            IDictionary<CLIQAPI.Types.General.CLIQAPIFCode, CLIQAPI.Types.Communication.DebuggableElement> elementAssignments)
         {
             this._diagnosticsProvider = diagnosticsProvider;
+            // Copied, so that later changes to the caller's dictionary do not alter the results.
+            this._elementAssignments = new Dictionary<CLIQAPI.Types.General.CLIQAPIFCode, CLIQAPI.Types.Communication.DebuggableElement>(elementAssignments);
+
+            // A not-programmed element always yields None, so an entry for it could never apply.
+            if (this._elementAssignments.ContainsKey(CLIQAPI.Types.General.CLIQAPIFCode.Asic2FCI_NoProgramming))
+                throw new ArgumentException("The not-programmed FCode cannot be assigned to an element type", nameof(elementAssignments));
         }
 
         public Option<CLIQAPI.Types.Communication.DebuggableElement> GetElementType()
@@ -31,6 +49,10 @@
             // type-specific work.
             if (fCode == CLIQAPI.Types.General.CLIQAPIFCode.Asic2FCI_NoProgramming)
                 return Option.None<CLIQAPI.Types.Communication.DebuggableElement>();
+            // The caller's assignments come before the built-in groups, so they can override them.
+            CLIQAPI.Types.Communication.DebuggableElement assignedElement;
+            if (this._elementAssignments.TryGetValue(fCode, out assignedElement))
+                return assignedElement.Some();
             // The raw byte goes along only so the error message can show the original value.
             return GetDebuggableElementType(fCode, byteFCode).Some();
         }
@@ -59,9 +81,9 @@
                 case CLIQAPI.Types.General.CLIQAPIFCode.Asic2FCI_CashChanger:
                 case CLIQAPI.Types.General.CLIQAPIFCode.Asic2FCI_Depositing_MT:
                     return DebuggableElement.PDCU3;
-                // Codes outside the three groups throw, so GetElementType fails, not returns None,
-                // for unmapped elements; the byte prints as two uppercase hex digits, e.g. 10
-                // gives "0x0A".
+                // Codes outside the three groups that the caller has not assigned either throw, so
+                // GetElementType fails, not returns None, for unmapped elements; the byte prints as
+                // two uppercase hex digits, e.g. 10 gives "0x0A".
                 default: throw new ArgumentOutOfRangeException($"Not supported FCode 0x{byteCode:X2}");
             }
         }
